When a branch changes its operating mode, a failed final upload to head office goes unnoticed and the configuration is deleted anyway. Every configuration's upload should be attempted, and if any fails the user should choose between continuing and cancelling, so pending data is not lost silently.

On a branch with a non-blank code, EjecutarUnUltimoEnvio runs just before the scheduled tasks and the configuration are deleted. It returns a bool, but Execute drops it, so a failed upload and a successful one lead to the same cleanup. That upload is the last chance to send pending data, so a failure is the moment when the user needs to be asked.

The upload loop has a related weakness: resultado && in front of Upload_Offline_Files means that after one failure the remaining configurations are never tried. Take configurations 1, 2 and 3, all with send priorities, where only 2 fails. Today 1 is sent, 2 fails, 3 is not attempted, and the cleanup goes ahead without a word. With resultado &= the call always happens, so 3 is sent too, the result is still false, and the user gets a question. Answering No marks the process as cancelled and returns before any deletion; answering Yes carries on as now. If all three succeed, nothing is asked and the flow is unchanged.

I prefer a question to an unconditional stop. A branch whose head office is gone for good could otherwise never change mode, because its upload would fail every time. PreguntarAlUsuario and MarcarCancelacion already do what is needed, and the caller checks Cancelado after Execute, so a refusal here is handled like any other cancellation. The price of trying every configuration is a longer wait when head office is unreachable, which I accept because continuing afterwards discards whatever was not sent.

Configurations with no send priorities are still skipped and do not count as failures. Tests should pin down that a failure in the middle does not prevent later uploads, that No leaves Cancelado true with nothing deleted, that Yes reaches the cleanup, and that a fully successful upload raises no extra question. Uploads that succeeded before a cancellation are not undone; whether repeating them on a later run is harmless still has to be checked in the uploader.

@@ -132,9 +132,17 @@
             if (!esCentral && !string.IsNullOrWhiteSpace(codigoSucursalActual))
             {
                 // This must run before any deletion, because the upload reads the configuration
-                // ids and send priorities that LimpiarDatos removes. Its result is ignored, so a
-                // failed upload does not stop the cleanup.
-                EjecutarUnUltimoEnvio();
+                // ids and send priorities that LimpiarDatos removes. If any upload fails, the user
+                // decides whether the cleanup goes ahead without the data that was not sent.
+                if (!EjecutarUnUltimoEnvio())
+                {
+                    string mensajeEnvio = $"No se han podido enviar a la central todos los datos pendientes de la sucursal. Si continua con el proceso, los datos no enviados podrían perderse. {Environment.NewLine}¿Desea continuar con la eliminación?";
+                    if (!PreguntarAlUsuario(mensajeEnvio))
+                    {
+                        MarcarCancelacion();
+                        return;
+                    }
+                }
             }
 
             // Eliminar las configuraciones programadas de envíos/recepciones de comunicaciones
@@ -376,9 +384,9 @@
                     continue;
 
                 // MinValue and MaxValue widen the date range to everything, so all pending data is
-                // sent. Once one upload fails, the uploads for the remaining configurations are
-                // skipped.
-                resultado = resultado && OfflineUploader.Upload_Offline_Files(
+                // sent. &= does not short-circuit, so every configuration is attempted even after
+                // one upload fails, and a single failure is enough to return false.
+                resultado &= OfflineUploader.Upload_Offline_Files(
                     null, DateTime.MinValue, DateTime.MinValue, DateTime.MaxValue,
                     codigoSucursal, enviarImagenes, tlAnterior: false, isCentral: false, idConfiguracion, false, prioridadesEnvioSucursal);  
             }
